After a multi-selection preview has been handled, whoever raised it has to work out which selection applies by combining the cancel flag, the optional replacement selection and the selection that triggered the event. It is easy to get wrong, for example when a handler cancels and also supplies a replacement. The preview event should itself report the selection to apply, with a cancel always winning, without altering existing members.

The preview event carries two answers from its handlers: Cancel, a plain settable flag, and NewSelectionControl, a settable selection whose comment says it can hold a new selection if the event is not cancelled. Nothing ties the two together. Both are independent auto-properties, so a handler can set both, and the condition in that comment is only prose. The third ingredient, the selection the event was raised for, goes straight to the base constructor and plays no part here. Anyone acting on the outcome has to rebuild the rule from these parts.

I want the rule to live on the event, as a read-only property called ResultingSelectionControl. It returns null when Cancel is set; otherwise it returns NewSelectionControl if there is one, and the triggering selection if not. One alternative is to make the NewSelectionControl getter fall back by itself, or go null on cancel, but that changes what existing readers get from it: a null there today means that no handler supplied anything. Another is to have the Cancel setter clear the replacement, which makes the result depend on the order in which handlers assign the two. Computing the answer on read avoids both problems.

The fallback needs the triggering selection, so the constructor keeps its selectionControl argument in a private readonly field. The base class probably exposes the same reference, but its member name and whether it can change later still have to be checked, and a field makes the meaning plain: this is the selection the event was raised for. The constructor signature stays the same, so the unit test that builds the event from a session, "source", "hub", a connection, a selection and extended parameters still compiles.

Take an event raised for selection A. If a handler sets NewSelectionControl to B and leaves Cancel false, the present code offers false and B, and the reader must know to prefer B; the new property gives B. If one handler sets B and another sets Cancel to true, the present NewSelectionControl still reads B, so code that looks at it first would apply a selection that was refused; the new property gives null. With neither set, NewSelectionControl is null today, while the new property gives A.

One case stays ambiguous: an event constructed with a null selection and left alone also yields null, just like a cancelled one. Cancel remains the way to tell these apart, and the property's comment should say so. Because the value is computed on each read, it is only final once every handler has run, which the comment should mention too. Tests should pin the untouched event returning the constructor's selection, a replacement taking over, and a cancel giving null with the two properties assigned in either order. They should also check that NewSelectionControl itself still reads null until someone sets it.

@@ -41,6 +41,7 @@
 		                                  IExtendedParameters extendedParameters )
 				: base( session, source, eventHub, connection, selectionControl, false, extendedParameters )
 		{
+			_triggeringSelectionControl = selectionControl;
 		}
 		
 	// ECEvent overrides
@@ -61,9 +62,35 @@
 		public bool Cancel { get;set; }
 		
 		/// <summary>
-		/// If the event is not cancelled this can contain a new selection.
+		/// If the event is not cancelled this can contain a new selection. Leave it null to let the 
+		/// selection that triggered the event go ahead.
 		/// </summary>
 		public IAUISelectionControl NewSelectionControl { get;set; }
+
+		/// <summary>
+		/// The selection the event was raised for; applies when no handler supplies a new one.
+		/// </summary>
+		private readonly IAUISelectionControl _triggeringSelectionControl;
+
+		/// <summary>
+		/// Returns the selection to apply: null if the event is cancelled, otherwise the new selection 
+		/// if there is one, otherwise the selection that triggered the event.
+		/// 
+		/// The value is only final once all handlers have run. Use Cancel to tell a cancelled event 
+		/// from one that was raised without a selection.
+		/// </summary>
+		public IAUISelectionControl ResultingSelectionControl
+		{
+			get
+			{
+				// A cancel wins, even if a handler has also supplied a new selection.
+				if( Cancel )
+				{
+					return null;
+				}
+				return NewSelectionControl ?? _triggeringSelectionControl;
+			}
+		}
 		
 	}	// End of KeyMultiSelectedEvent class
 }	// End of namespace
